The spectral scrambler always shuffles the whole spectrum, DC and Nyquist included, so there is no way to scramble only the midrange and leave bass and air intact. Let users limit the effect to a band in Hz through two settings, `LowFrequency` and `HighFrequency`. Bins outside the band must keep their own values, and the defaults must still cover the full spectrum. A new band should take effect on the next block without calling `Initialize` again. A changed window size should likewise be picked up, instead of running with a permutation that no longer fits.

The scrambler has one behaviour today: `GeneratePermutation` fills an array with every index from 0 to `windowSize / 2` and shuffles all of it, and the processing loop then gives each bin `i` the old value of bin `_permutation[i]`. Nothing in that path knows about frequency. `Initialize` receives a `sampleRate`, but only `windowSize` goes on to the permutation, so the only control is whether the order is redrawn for every block.

That makes the effect hard to use musically. Energy from a bass bin can land near the top of the spectrum and the reverse, and there is no way to ask for a scrambled midrange over an intact low end. DC is a particular case: it can receive any other bin's value, imaginary part included, although a real signal has a purely real DC bin. A lower limit above zero gives the user a way to keep DC out of the shuffle.

I want the limits in Hz rather than as bin indices. A bin index means something different for each window size and sample rate, while a band such as 1000 to 4000 Hz describes the same region of sound under any of them. Both values needed for the conversion already arrive with each `ProcessFrequencyDomain` call, so the translation can happen there and never has to be the caller's concern.

The defaults have to reproduce the present range. `LowFrequency` starts at 0 and `HighFrequency` at positive infinity, which is clamped to the last bin, so a processor nobody configures still shuffles every bin from DC to Nyquist. Infinity seems better than a large finite number because it needs no guess about the highest sample rate in use. I also take the low bin as 0 directly when `LowFrequency` is not positive, so the default band does not depend on the sample rate at all.

For rounding, I take the ceiling of the low edge and the floor of the high edge, so a bin takes part only if its centre lies within the limits, edges included. At 48000 Hz with a window of 1024, bins are 46.875 Hz apart. A band of 1000 to 4000 Hz works out to 21.33 and 85.33, which gives bins 22 to 85, or 1031.25 to 3984.375 Hz. The clamping happens while the values are still doubles, since casting infinity or a huge number to `int` would not give anything dependable.

A small case shows the difference. With `windowSize` 8 and a sample rate of 8000 there are five bins, at 0, 1000, 2000, 3000 and 4000 Hz. The present code may draw the order 2, 0, 4, 1, 3, so DC receives the 2000 Hz bin and Nyquist receives the 3000 Hz bin. With a band of 1000 to 3000 Hz, only bins 1 to 3 are shuffled. A possible order is 0, 3, 1, 2, 4, and positions 0 and 4 stay where they are in every draw.

The shuffle itself barely changes. The Fisher-Yates loop runs from the high bin down to just above the low bin and draws from the range between the low bin and `i`, so all orderings within the band remain equally likely. I keep the array at full length with identity entries outside the band. An array holding only the band would save a little memory, but each lookup would then need an offset, and the simple rule that bin `i` reads `_permutation[i]` would be lost.

The alternative of filtering in the processing loop, skipping any bin whose source or target falls outside the band, would be wrong. Some bins would be copied twice and others would vanish, because a full-range permutation cut off at the edges is no longer a permutation of the band. The limits have to be applied when the order is drawn. The processing loop can then safely visit only the band, since every source index for a band position is also inside the band.

Next comes the question of when to redraw. Setters that raise a flag would work for the band, but they would miss a new sample rate or window size, which also move the bin limits. Instead I remember the low and high bin the permutation was built for and compare them, together with the array length, on every block. That costs two small computations per block. It also means that nudging a frequency without crossing a bin leaves the current pattern alone, which avoids needless jumps in the sound.

The length check matters in its own right. The existing comment warns that `windowSize` must match the size the permutation was generated with. If it was built for 8 and a block arrives with 16, the loop needs nine entries and finds five, so reading index 5 throws. Under the new condition the length differs and the order is rebuilt first. Comparing the band bins alone would not be enough, because two window sizes can round a narrow band to the same pair of bins. The comment therefore has to be rewritten along with the code.

Odd settings should simply do nothing. If the low limit is above the high one, or the whole band lies above Nyquist, the shuffle loop has nothing to swap and the spectrum passes through in its own order. The same holds for a band so narrow that it contains one bin or none. I prefer that to throwing from a setter, because a user moving two limits one after the other can easily pass through a crossed state.

Tests should pin the default range first: over many draws, every bin including DC and Nyquist takes part. For the 8-point case with 1000 to 3000 Hz, bins 0 and 4 must keep their values and bins 1 to 3 must hold the same three values in some order. Further cases are a band changed between two blocks, a window going from 8 to 16 without `Initialize`, crossed limits leaving the lower bins unchanged, and a fixed band with `RegeneratePermutationEveryBlock` off reusing one pattern.

@@ -1,9 +1,11 @@
 /*
  * Shuffles spectrum bins in place. A random permutation of the N/2 + 1 bin indices is built in
- * Initialize, which runs directly or on the first ProcessFrequencyDomain call. In each block, bin
- * i receives the old bin permutation[i], DC and Nyquist included. The lower bins are then mirrored
- * as conjugates into the upper half. With RegeneratePermutationEveryBlock set, a new permutation
- * is drawn for every block; otherwise one permutation is reused.
+ * Initialize, which runs directly or on the first ProcessFrequencyDomain call. Only bins between
+ * LowFrequency and HighFrequency trade places; by default that is the whole spectrum, DC and
+ * Nyquist included. In each block, bin i of the band receives the old bin permutation[i]. The
+ * lower bins are then mirrored as conjugates into the upper half. With
+ * RegeneratePermutationEveryBlock set, a new permutation is drawn for every block; otherwise one
+ * permutation is reused until the band or the window size changes.
  */
 using System;
 
@@ -14,14 +16,26 @@
         private bool _initialized;
         private int[] _permutation;
 
+        // Band (in bins, both ends included) that _permutation was generated for
+        private int _permutationLowBin;
+        private int _permutationHighBin;
+
         // Ako je true, permutacija se generiše za svaki blok
         public bool RegeneratePermutationEveryBlock { get; set; } = false;
 
+        // Donja granica opsega u Hz; binovi ispod nje ostaju netaknuti
+        public double LowFrequency { get; set; } = 0.0;
+
+        // Gornja granica opsega u Hz; binovi iznad nje ostaju netaknuti
+        public double HighFrequency { get; set; } = double.PositiveInfinity;
+
         public void Initialize(double sampleRate, int windowSize)
         {
-            // Generiši permutaciju bin indices [0..(N/2)]
+            // Generiši permutaciju bin indices [0..(N/2)], izmiješanu samo unutar opsega
             _initialized = true;
-            GeneratePermutation(windowSize);
+            int lowBin, highBin;
+            GetBandBins(sampleRate, windowSize, out lowBin, out highBin);
+            GeneratePermutation(windowSize, lowBin, highBin);
         }
 
         public void ProcessFrequencyDomain(
@@ -36,15 +50,20 @@
                 Initialize(sampleRate, windowSize);
             }
 
-            if (RegeneratePermutationEveryBlock)
+            int binCount = windowSize / 2 + 1;
+            int lowBin, highBin;
+            GetBandBins(sampleRate, windowSize, out lowBin, out highBin);
+
+            // The permutation only fits the window size and band it was generated for. The length
+            // is checked too, because two window sizes can give the same band bins.
+            if (RegeneratePermutationEveryBlock
+                || _permutation.Length != binCount
+                || _permutationLowBin != lowBin
+                || _permutationHighBin != highBin)
             {
-                GeneratePermutation(windowSize);
+                GeneratePermutation(windowSize, lowBin, highBin);
             }
 
-            // The permutation's length comes from the window size it was generated with.
-            // windowSize must therefore match that size unless the permutation is regenerated for
-            // every block.
-            int binCount = windowSize / 2 + 1;
             double[] reals = new double[binCount];
             double[] imags = new double[binCount];
 
@@ -59,8 +78,8 @@
                 imags[i] = im;
             }
 
-            // Skrambluj po permutaciji
-            for (int i = 0; i < binCount; i++)
+            // Skrambluj po permutaciji, samo unutar opsega
+            for (int i = lowBin; i <= highBin; i++)
             {
                 int srcIdx = _permutation[i];
                 double re = reals[srcIdx];
@@ -80,19 +99,35 @@
             }
         }
 
-        private void GeneratePermutation(int windowSize)
+        // Converts the band from Hz to bins, both ends included. If no bin lies in the band,
+        // lowBin ends up greater than highBin.
+        private void GetBandBins(double sampleRate, int windowSize, out int lowBin, out int highBin)
         {
+            int binCount = windowSize / 2 + 1;
+            double low = LowFrequency > 0 ? Math.Ceiling(LowFrequency * windowSize / sampleRate) : 0;
+            double high = Math.Floor(HighFrequency * windowSize / sampleRate);
+
+            // Clamped before the cast, because infinity has no int value.
+            lowBin = (int)Math.Min(low, binCount);
+            highBin = (int)Math.Max(-1, Math.Min(high, binCount - 1));
+        }
+
+        private void GeneratePermutation(int windowSize, int lowBin, int highBin)
+        {
+            _permutationLowBin = lowBin;
+            _permutationHighBin = highBin;
+
             int binCount = windowSize / 2 + 1;
             _permutation = new int[binCount];
             for (int i = 0; i < binCount; i++)
                 _permutation[i] = i;
 
-            // Fisher-Yates shuffle
-            for (int i = binCount - 1; i > 0; i--)
+            // Fisher-Yates shuffle of the band; entries outside it keep their own index
+            for (int i = highBin; i > lowBin; i--)
             {
-                // Next(i + 1) returns a value from 0 to i, so every ordering of the bins is
-                // equally likely.
-                int j = _rng.Next(i + 1);
+                // Next(lowBin, i + 1) returns a value from lowBin to i, so every ordering of the
+                // band's bins is equally likely.
+                int j = _rng.Next(lowBin, i + 1);
                 int temp = _permutation[i];
                 _permutation[i] = _permutation[j];
                 _permutation[j] = temp;
